Splitting a parameter string that repeats a key, like "a=1&a=2", throws ArgumentException today, so such strings cannot be parsed at all. Callers should be able to ask for the last occurrence of a key to win instead. The current throwing behaviour stays the default.

getParametersValues splits the source string on parametersSeparator, splits each non-empty segment on keyValuesSeparator and stores part 0 as the key and part 1 as the value in a SortedList through Add. SortedList.Add refuses a key it already holds, so a repeated key anywhere in the input aborts the whole parse with ArgumentException. That is strict, but query-like strings often repeat a parameter, and the caller then loses every other pair as well. The program already relies on the throw for "a=1&a=2", so the default must not change.

I want an opt-in. I add a second getParametersValues with a trailing bool replaceDuplicateKeys and make the existing three-argument signature delegate to it with false. Callers keep the same name and arguments, and nothing they get today changes. When the flag is set I store through the SortedList indexer instead of Add. The indexer adds a missing key and overwrites an existing one, so the last occurrence wins. I considered keeping the first occurrence instead, but that would need an extra ContainsKey check. Last-wins also matches how repeated settings are usually read.

The empty-key and empty-value filter stays exactly as it is. So "a=1&a=" with the flag set still gives a→1, because the empty value is dropped before it can overwrite anything. The nested ifs around the store get braces, so the new if/else cannot be misread against the outer conditions. The comment about Add throwing has to say that it only applies when the flag is off.

Some examples. "a=1&a=2" throws ArgumentException today and still does through the old signature. With replaceDuplicateKeys true it gives a single entry, a→2. "b=2&a=1&b=3" with the flag gives a→1 and b→3, in key order. A test should pin the overwrite, the unchanged throw without the flag, and the "a=1&a=" case.

@@ -17,7 +17,16 @@
         /// </summary>
         public static SortedList getParametersValues(String sourceString, char[] parametersSeparator, char[] keyValuesSeparator)
         {
-            // Keys are kept sorted, and a repeated key makes Add throw.
+            return getParametersValues(sourceString, parametersSeparator, keyValuesSeparator, false);
+        }
+
+        /// <summary>
+        /// Same as above; when replaceDuplicateKeys is true a repeated key keeps the value of its
+        /// last occurrence instead of making Add throw.
+        /// </summary>
+        public static SortedList getParametersValues(String sourceString, char[] parametersSeparator, char[] keyValuesSeparator, bool replaceDuplicateKeys)
+        {
+            // Keys are kept sorted; unless replaceDuplicateKeys is set, a repeated key makes Add throw.
             SortedList parameterList = new SortedList();
 
             String[] splitParametersString = sourceString.Split(parametersSeparator);
@@ -31,7 +40,12 @@
                     String[] keyValueArray = splitParametersString[i].Split(keyValuesSeparator);
                     if (keyValueArray.Length > 1)
                         if (keyValueArray[0] != String.Empty && keyValueArray[1] != String.Empty)
-                            parameterList.Add(keyValueArray[0], keyValueArray[1]);
+                        {
+                            if (replaceDuplicateKeys)
+                                parameterList[keyValueArray[0]] = keyValueArray[1];
+                            else
+                                parameterList.Add(keyValueArray[0], keyValueArray[1]);
+                        }
                 }
             }
             return parameterList;
